Once a general block transfer with a meter has begun, the caller cannot end it: it runs until the state chain finishes or a state throws, however long the meter keeps it going. Callers should be able to abandon a transfer, or bound its duration, without cutting off a step halfway. An abandoned transfer should yield no result, report an error like any other failed transfer, and be distinguishable from a real failure. The same object should then be usable for a fresh transfer; today an earlier failure's error is still reported. Existing calls must behave as before.

The loop in run has exactly two ways out: state becomes null because a state names no successor, or something inside it throws. Neither belongs to the caller. Both entry methods take only the packet or the first received block, so code awaiting them has to wait for the chain. On a poor line the chain probably passes through its sending and receiving states many times, and nothing in this loop bounds that.

A CancellationToken fits this well. It covers a deliberate stop and a time limit alike, since a CancellationTokenSource can cancel itself after a delay, so I need no separate timeout setting and no guess at a sensible default. I make it an optional last parameter on both entry methods. CommandReader and SendingGbtState each build a Gbt, pass one argument and then read getResult and getError. Those calls still compile, and they get a token that can never be cancelled, so the new check is always false for them.

The natural place to look at the token is the top of the loop, before lastState moves on. doAndNext takes no arguments, so passing the token into a state would mean changing every state, and abandoning a running await would leave that state working on the meter behind the caller's back. Checking between states lets the current one finish. The price is that a stop is only as prompt as the running state, and the comments on the entry methods say so. A state that never returns is still not helped by this.

The outcome of this class is read from it afterwards rather than thrown, and the comment on run says a throwing state ends the transfer with a failure. Throwing OperationCanceledException would therefore surprise anyone used to that, so a stop sets error instead, with GENERAL_BLOCK_TRANSFER_ERROR. If the last state already carries an error, that one is kept, the same rule the comment gives for exceptions. Because the code is shared with real failures, wasStopped lets a caller that retries failures leave a deliberate stop alone.

Reuse needs attention as well. getError returns error ahead of whatever lastState holds, and run clears neither field when it starts. Suppose a first transfer fails with the message "no reply" and a second on the same object goes through cleanly: getError still gives "no reply". A stop would leave its own error behind in the same way. Resetting lastState, error and stopped at the start of run makes the second transfer report null, provided its last state has no error. The two callers create a new object each time, so they see no difference.

Take a token cancelled while the first state of a received transfer is working. At present there is nothing to pass, and the loop simply goes on to nextState. With the check, InitializeState completes, the loop sees the request, and the error text is "General block transfer stopped before " followed by the type name of the state that would have come next. With a token cancelled before the call, the text ends in InitializeState and doAndNext is never called, although the state object itself is still constructed.

There are two edges I accept. If the request arrives during the very last state, state is null by the time the loop condition is tested, so the finished outcome stands and wasStopped is false. If it arrives one state earlier, the closing state is skipped and a nearly complete transfer is discarded, which is consistent with what the caller asked for. Separately, the meter may still have blocks on the way after a stop. Whether the connection can be used again at once depends on the meter code and still has to be checked.

Tests should pin down a token cancelled beforehand, where no state runs, wasStopped is true and the result is null, and a cancellation during a state, where that state finishes and its successor does not start. They should also cover an error already held by the last state surviving a stop, a clean transfer following a failed or stopped one on the same object, and a call without a token running the chain to its end.

@@ -5,6 +5,7 @@
 using DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.WrapperBasedComponents.GbtStateMachine;
 using DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.WrapperBasedComponents.GbtStateMachine.StatesChildren;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.WrapperBasedComponents
@@ -19,30 +20,49 @@
         private DlmsCosemMeter meterParent;
         private GbtBaseState lastState;
         private ReadingQuality error;
+        private bool stopped;
 
         public Gbt(DlmsCosemMeter meterParent)
         {
             this.meterParent = meterParent;
         }
-        public async Task onClientDecideToGbtTransfer(APDU sendingPacket)
+        /// <summary>
+        /// Starts the transfer from the client's side. Cancelling the token stops the transfer
+        /// before its next state; the state already running is left to finish.
+        /// </summary>
+        public async Task onClientDecideToGbtTransfer(APDU sendingPacket, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await run(new CalculateSendingBnBlocksState(meterParent, sendingPacket));
+            await run(new CalculateSendingBnBlocksState(meterParent, sendingPacket), cancellationToken);
         }
-        public async Task onGbtReceivedFromServer(GeneralBlockTransfer firstGeneralBlockTransferReceived)
+        /// <summary>
+        /// Starts the transfer from the meter's first block. Cancelling the token stops the
+        /// transfer before its next state; the state already running is left to finish.
+        /// </summary>
+        public async Task onGbtReceivedFromServer(GeneralBlockTransfer firstGeneralBlockTransferReceived, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await run(new InitializeState(meterParent, firstGeneralBlockTransferReceived));
+            await run(new InitializeState(meterParent, firstGeneralBlockTransferReceived), cancellationToken);
         }
         /// <summary>
         /// Each state hands its successor the shared transfer state; the chain ends when a state
         /// names none (EndState). A state that throws ends the transfer with that failure, unless
-        /// it already carries an error of the transfer, which is kept instead.
+        /// it already carries an error of the transfer, which is kept instead. A stop asked for
+        /// through the token is an error under the same rule. No outcome of an earlier run is kept.
         /// </summary>
-        private async Task run(GbtBaseState state)
+        private async Task run(GbtBaseState state, CancellationToken cancellationToken)
         {
+            lastState = null;
+            error = null;
+            stopped = false;
             try
             {
                 while (state != null)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        error = lastState?.getError() ?? new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ERROR, "General block transfer stopped before " + state.GetType().Name, SystemIdentifierCode.ReceiveFromMeter);
+                        return;
+                    }
                     lastState = state;
                     await state.doAndNext();
                     state = state.nextState;
@@ -54,7 +74,7 @@
             }
         }
         /// <summary>
-        /// The APDU joined from the received blocks, or null when the transfer failed.
+        /// The APDU joined from the received blocks, or null when the transfer failed or was stopped.
         /// </summary>
         public XDLMS_APDU getResult()
         {
@@ -64,5 +84,12 @@
         {
             return error ?? lastState?.getError();
         }
+        /// <summary>
+        /// Whether the caller's token ended the transfer before the state chain was through.
+        /// </summary>
+        public bool wasStopped()
+        {
+            return stopped;
+        }
     }
 }
